When a control in the panel editor is enlarged with Ctrl+Shift+Up or Ctrl+Shift+Right, it stops growing as soon as a full grid step no longer fits in the field. The leftover strip, often almost a whole step, cannot be filled with these keys, and the press simply does nothing. The last press should give the control whatever room remains, still keeping its edge strictly inside the field. This should hold for one selected control and for several. Steps that fit in full, and an empty grid or field size, should behave as they do today.

The grid-step growth keys work on an all-or-nothing basis. For height, the code adds the control's Высота, the grid value and Позиция_y, and compares the sum with Высота_поля.Value. If the sum is strictly smaller, the height goes up by the grid value; otherwise nothing happens. Width follows the same pattern with Ширина, Ширина_сетки, Позиция_x and Ширина_поля. So the test decides between a full step and no step, and nothing covers the case where some room is left but less than a step.

The comment beside the single-control height branch already shows the result. With Высота 100, grid 20, Позиция_y 300 and a field of 450, the first press compares 420 with 450 and gives 120, and the second compares 440 and gives 140. The third compares 460, which is not below 450, so the height stays at 140. The bottom edge then sits at 440, although the same strict rule would accept anything up to 449. The user presses the key and sees no reaction while there is visibly space left.

What I want is that third press to give 149. The sum of height and position is then 449, still strictly below 450, and a fourth press changes nothing because 150 would reach 450 exactly. I keep the strict comparison on purpose. Letting the edge touch the field value would look neat, but it would move a boundary that the present lines hold consistently, and that is a separate decision from filling the gap.

Width behaves the same way. With Позиция_x 200, Ширина 100, grid 20 and a field of 330, the first press compares 320 and gives 120. The next compares 340 and today leaves 120. With the new behaviour it gives 129, since 329 is below 330 and 330 is not. Presses after that leave 129 alone.

There are four spots that make this decision: single and multiple selection, for height and for width. Writing the remainder logic into each of them would mean four copies of a rule that is easy to get slightly wrong. I prefer one helper per dimension, Увеличить_высоту_на_шаг_сетки and Увеличить_ширину_на_шаг_сетки, which takes a control, applies the full step or the remainder, and reports whether it set a new size. The call sites then keep only what is really theirs, namely which controls to touch and when to scroll.

The full-step test stays first inside each helper, with the same expression and the same assignment as now. Any press that fits today therefore gives exactly the same size as before, including when the control's size or the grid value is not a whole number. Only the presses that currently fall through reach the new part. This also keeps a grid value of zero as it is: the sum passes or fails as it does now, and a passing press still counts as a step for the scroll.

For the remainder, the obvious formula is the field size minus the position minus one. I hesitate over it because the position is only ever used in a comparison in these lines, never assigned into a size, so its numeric type may not convert silently into the type of Высота. A formula would also produce a fractional size jump if the position is fractional. Counting up in whole units in a local variable, with the same strict test against the field, avoids both questions and expresses the bound in the form the file already uses.

The counting is cheap. The loop is reached only when a full step does not fit, so it always ends before it has added a whole grid step. I count in a local and write the property once at the end. Setting Высота probably raises a change notification and may feed the undo history, so raising it once per unit could flood whatever listens. One assignment per key press matches what the full step does.

Empty inputs need care. The grid and field values are nullable, and today a null operand makes the lifted comparison false, so nothing changes. If I simply added a fallback after a failed test, an empty grid size would fall into it and the control would jump all the way to the field edge. So the helper leaves early when the grid value is null. An empty field size needs no extra check, because the loop's own comparison with null is false and the size never moves.

A control that already touches or crosses the edge also has to stay put. For Высота 149 at Позиция_y 300 in a field of 450, the loop compares 450 with 450 and does not run. For a control that sticks out past the field, the comparison fails from the start, so the helper never shrinks it back. The final check assigns only when the counted size is larger than the current one, and otherwise returns false.

Scrolling for a single control follows the returned value. At present the viewer scrolls in the same block that changes the size, so a refused press does not scroll. With the helper, a press that takes the remainder also scrolls by one line, which is right because the control did grow, and a press with no room left still does not. In the loop over several controls I ignore the returned value, since the scroll there comes after the loop and does not depend on any one control.

In the single-control branches I pass контролы_пульта[0] to the helper. The surrounding condition has just established that it equals Текущий_контрол, so it is the same control, and the element of the list is exactly the type the helper takes. With several controls, each one is measured against the field on its own, so in one press some may take a full step while others nearer the edge take a smaller one. That can change their relative sizes, but it already happens now, when the ones at the edge are skipped entirely.

The comments need to follow. The examples that say the height stays at 140 and the width stays at 120 become false, so I rewrite them with 149 and 129. The explanations about null operands and about the precedence of ?? move with the expressions they describe. The summary of the handler also gains a sentence about the shorter last step, because that is where someone looking up the shortcut will read first. Shrinking is outside this work: its limit is a minimum size, not a border that a user wants to line a control up with.

A test should pin the two sequences, 100, 120, 140, 149, 149 for height and 100, 120, 129, 129 for width, with the values above. It should also cover an empty grid size leaving the control unchanged, an empty field size doing the same, and a control that already exceeds the field keeping its size. For several controls, one with plenty of room and one near the edge should show a full step and a partial step from the same press. The handler reads live keyboard state, so testing the two helpers directly is probably the easier route.

@@ -37,7 +37,9 @@
         /// receive e by reference. Resizing is done here. A single selected control is resized only
         /// when it is also Текущий_контрол. With more than one selection, only controls on the
         /// selected tab or with an empty TabGuid are resized. A single control that is not the
-        /// current one is left unchanged.
+        /// current one is left unchanged. Ctrl+Shift+Up and Ctrl+Shift+Right grow through the
+        /// Увеличить_* helpers, which take a shorter last step when a full grid step no longer fits
+        /// in the field.
         /// </summary>
         private void Действия_с_выделенными_контролами (List<Класс_контрола> контролы_пульта, ref KeyEventArgs e)
         {
@@ -70,17 +72,12 @@
                             !Классы.Приложение.Данные.Состояние_приложения.Редактирование_пульта) { return; }
                         if (контролы_пульта.Count == 1 && Классы.Приложение.Данные.Текущий_контрол != null && контролы_пульта[0] == Классы.Приложение.Данные.Текущий_контрол)
                         {
-                            // The control may grow only while its bottom edge plus one grid step
-                            // stays strictly below the field height. Example: Высота 100, grid 20,
-                            // Позиция_y 300, field 450 gives 420 < 450, so height becomes 120. The
-                            // next press gives 440 and height becomes 140. After that 460 is not
-                            // below 450, so the height stays at 140. If any operand is null, the
-                            // lifted comparison is false and nothing changes.
-                            if ((Классы.Приложение.Данные.Текущий_контрол.Высота + Высота_сетки.Value + Классы.Приложение.Данные.Текущий_контрол.Позиция_y) < Высота_поля.Value)
-                            {
-                                // Because + binds tighter than ??, the ?? 0 applies to the whole
-                                // sum, not to the grid value alone.
-                                Классы.Приложение.Данные.Текущий_контрол.Высота = Классы.Приложение.Данные.Текущий_контрол.Высота + Высота_сетки.Value ?? 0;
+                            // Example: Высота 100, grid 20, Позиция_y 300, field 450. The first
+                            // press gives 120 and the second 140. A full step would then reach
+                            // 460, so the third press takes the remaining room and gives 149.
+                            // After that the height stays at 149.
+                            if (Увеличить_высоту_на_шаг_сетки(контролы_пульта[0]))
+                            {
                                 // The viewer scrolls one line down only when the single control
                                 // actually grew.
                                 Скролл_пульта.LineDown();
@@ -96,10 +93,7 @@
                             контрол != null && ((_selectTab != null && контрол.TabGuid == _selectTab.Guid)
                             || контрол.TabGuid == Guid.Empty)))
                             {
-                                if ((контрол.Высота + Высота_сетки.Value + контрол.Позиция_y) < Высота_поля.Value)
-                                {
-                                    контрол.Высота = контрол.Высота + Высота_сетки.Value ?? 0;
-                                }
+                                Увеличить_высоту_на_шаг_сетки(контрол);
                             }
                             // The scroll happens once per key press, whether or not any control
                             // was resized.
@@ -343,14 +337,12 @@
                             !Классы.Приложение.Данные.Состояние_приложения.Редактирование_пульта) { return; }
                         if (контролы_пульта.Count == 1 && Классы.Приложение.Данные.Текущий_контрол != null && контролы_пульта[0] == Классы.Приложение.Данные.Текущий_контрол)
                         {
-                            // The right edge (Позиция_x + Ширина) plus one grid step must stay
-                            // strictly below the field width. Example: x 200, width 100, grid 20,
-                            // field 330 gives 320 < 330, so width becomes 120. The next press
-                            // gives 340, and the width stays 120.
-                            if ((Классы.Приложение.Данные.Текущий_контрол.Ширина + Ширина_сетки.Value + Классы.Приложение.Данные.Текущий_контрол.Позиция_x) < Ширина_поля.Value)
-                            {
-                                Классы.Приложение.Данные.Текущий_контрол.Ширина =
-                                    Классы.Приложение.Данные.Текущий_контрол.Ширина + Ширина_сетки.Value ?? 0;
+                            // The right edge (Позиция_x + Ширина) must stay strictly below the
+                            // field width. Example: x 200, width 100, grid 20, field 330 gives
+                            // 120. A full step would then reach 340, so the next press takes the
+                            // remaining room and gives 129, where the width stays.
+                            if (Увеличить_ширину_на_шаг_сетки(контролы_пульта[0]))
+                            {
                                 Скролл_пульта.LineLeft();
                             }
                         }
@@ -360,14 +352,10 @@
                             контрол != null && ((_selectTab != null && контрол.TabGuid == _selectTab.Guid)
                             || контрол.TabGuid == Guid.Empty)))
                             {
-                                // For several controls, the same field-width bound is checked per
+                                // For several controls, the same field-width bound is applied per
                                 // control, unlike the 1-pixel height case, which uses the viewer
                                 // height.
-                                if ((контрол.Ширина + Ширина_сетки.Value + контрол.Позиция_x) < Ширина_поля.Value)
-                                {
-                                    контрол.Ширина =
-                                        контрол.Ширина + Ширина_сетки.Value ?? 0;
-                                }
+                                Увеличить_ширину_на_шаг_сетки(контрол);
                             }
                             Скролл_пульта.LineLeft();
                         }
@@ -423,6 +411,64 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Grows the height by one grid step while the bottom edge stays strictly below the field
+        /// height. When a full step does not fit, the height takes the remaining room in whole
+        /// units. Returns true when a new height was set.
+        /// </summary>
+        private bool Увеличить_высоту_на_шаг_сетки(Класс_контрола контрол)
+        {
+            // If any operand is null, the lifted comparison is false.
+            if ((контрол.Высота + Высота_сетки.Value + контрол.Позиция_y) < Высота_поля.Value)
+            {
+                // Because + binds tighter than ??, the ?? 0 applies to the whole sum, not to the
+                // grid value alone.
+                контрол.Высота = контрол.Высота + Высота_сетки.Value ?? 0;
+                return true;
+            }
+            // Without a grid size there is no step to shorten, so the control must not jump to the
+            // edge of the field.
+            if (Высота_сетки.Value == null) { return false; }
+            // Counted in a local variable, so that the property is written only once. The loop ends
+            // before a full grid step, because a full step has just failed the same bound.
+            var высота = контрол.Высота;
+            while ((высота + 1 + контрол.Позиция_y) < Высота_поля.Value)
+            {
+                высота = высота + 1;
+            }
+            if (высота > контрол.Высота)
+            {
+                контрол.Высота = высота;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The same rule for the width: a full grid step while the right edge stays strictly below
+        /// the field width, otherwise the remaining room. Returns true when a new width was set.
+        /// </summary>
+        private bool Увеличить_ширину_на_шаг_сетки(Класс_контрола контрол)
+        {
+            if ((контрол.Ширина + Ширина_сетки.Value + контрол.Позиция_x) < Ширина_поля.Value)
+            {
+                контрол.Ширина = контрол.Ширина + Ширина_сетки.Value ?? 0;
+                return true;
+            }
+            if (Ширина_сетки.Value == null) { return false; }
+            var ширина = контрол.Ширина;
+            while ((ширина + 1 + контрол.Позиция_x) < Ширина_поля.Value)
+            {
+                ширина = ширина + 1;
+            }
+            if (ширина > контрол.Ширина)
+            {
+                контрол.Ширина = ширина;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
